The hero-rune reward screen has a setting for how many rewards appear per batch, but changing it has no effect: there are always three cells. Batches are also filled greedily, so four rewards come out as three and then a lonely one.

The configured number should decide how many rewards can appear together, with anything below one treated as one. Rewards should be spread as evenly as possible over the batches, fuller batches first, in their present order and without needing more batches than that maximum requires. Rewards that unlocked a hero stay left out.

The serialized field shardRewardsPerBatch looks like the knob for this widget, but at the moment it only sets the initial capacity of the shardWidgets list. The loop right below it runs to a literal 3, so three cells are instantiated whatever the inspector says. The batch size is later Mathf.Min(shardWidgets.Count, shardRewards.Count), so the literal is what really limits a batch. A designer who sets the field to 4 gets a list with room for four and three cells in it.

The second weakness is in how a batch is filled. ShowNextShardBatch takes as many rewards from the queue as there are cells, and whatever remains falls into the last batch. The comment on that method already spells out the result: seven rewards and three cells give 3, 3 and 1. With four rewards it is 3 and 1, which spends a whole extra step of the presentation on a single cell.

These two belong together, because both are about how the rewards are divided. If I only make the loop honour the field, a larger maximum makes the lopsidedness worse: six rewards at a maximum of five would come out as 5 and 1. So I want one rule that takes the configured maximum and the number of rewards and decides all batches from them.

The rule is simple. The number of batches is the reward count divided by the capacity, rounded up, which is the same number the greedy filling produces. Each batch then gets the reward count divided by the number of batches, and the remainder is handed out one each to the first batches. Because the batch count does not grow, the player does not have to press more often than today for the same capacity.

An even split needs the total, and a queue being drained a few rewards at a time only knows what is left. I could recompute the split on every call from the remaining count, and that would give sizes that also add up, but the plan would be spread over several calls and hard to check. SetRewards already has the complete list in hand, so it is the natural moment to plan. The field therefore becomes a queue of batches, each a list of rewards, and ShowNextShardBatch just takes the next one.

Seven rewards with the default maximum of 3 make a good example. Today the sizes are min(3, 7), min(3, 4) and min(3, 1), so 3, 3 and 1. Under the new rule the batch count is (7 + 3 - 1) / 3, which is 3 in integer division; the smallest size is 7 / 3 = 2 and the remainder is 1, so the sizes are 3, 2 and 2. Four rewards go from 3 and 1 to 2 and 2.

For the setting itself, take a maximum of 4 with eight rewards. Today there are three cells, so the batches are 3, 3 and 2. Afterwards four cells are created, the batch count is (8 + 4 - 1) / 4 = 2, and both batches hold 4.

Honouring the field brings in an edge case that the literal hides. A value of 0 would create no cells, and the rounded-up division would then divide by zero; a negative value already makes the list constructor throw. I clamp with Mathf.Max(1, ...) when the cells are created and take the capacity for planning from shardWidgets.Count. That way the plan can never ask for more cells than exist, and there is only one place where the setting is interpreted.

An upper bound check on the sizes is worth doing by hand. When the remainder is zero, each batch holds exactly the average, which cannot exceed the capacity because the batch count is rounded up. When there is a remainder, the larger size is the average rounded up, and since the average is at most the capacity and the capacity is whole, rounding up stays within it. So indexing shardWidgets by the position in the batch is safe without a second Min.

The empty case has to keep working too. If every reward unlocked a hero, the filtered list is empty, the batch count is (0 + 3 - 1) / 3 = 0, and the planning loop never runs, so the division by the batch count inside the size calculation is never reached. The queue is cleared before planning, so HasRewardsToShow returns false just as it does now, and batches left from an earlier SetRewards cannot leak into the new ones.

The order of rewards matters as well, since a player would notice shuffled heroes. I filter into a list in the incoming order and cut consecutive ranges from it, so reading the batches from first to last gives the same sequence the single queue gives today. The incoming list is only read; GetRange copies the references or values into new lists, so the caller's list is left alone.

For callers nothing changes in shape. MatchVictoryWidget passes its list to SetRewards and starts the presentation through ShowRewards with a callback, and both keep their signatures. SetRewards already depends on InitializeWidget having created the queue; now it depends on the cells as well, and both are created in that same method, so the ordering requirement is no stricter. I still update the comment to name both.

One thing has to be checked outside this code: prefabs or scenes may have a stored value for shardRewardsPerBatch other than 3 that has had no visible effect until now. Any such value will start to count, and the list area probably needs a look to see that a larger number of cells fits. The default of 3 stays, so an instance that keeps it still gets three cells. A tooltip on the field makes its meaning plain in the inspector.

Tests should pin the split rather than the animation. I would check 1, 3, 4, 5, 6 and 7 rewards at a maximum of 3, expecting 1; 3; 2 and 2; 3 and 2; 3 and 3; and 3, 2 and 2. Beyond that, a maximum of 4 should create four cells, a maximum of 0 should show one reward per batch, a mixed list should drop the unlocking rewards before splitting, and a second SetRewards with an empty list should leave nothing to show.

@@ -1,10 +1,11 @@
 /*
  * Presents the hero-rune rewards that did not unlock a hero in batches, one batch of cells at a
- * time, revealing each cell in turn. SetRewards fills a queue, ShowRewards starts the first batch,
- * and each batch dequeues as many rewards as there are cells. Cells of a batch animate one after
- * another by passing ShowNextShardWidget as each cell's finished callback. A pointer press during
- * that reveal shows the rest of the batch at once; a later press moves to the next batch, or calls
- * Finish once the queue is empty.
+ * time, revealing each cell in turn. SetRewards splits the rewards into evenly filled batches of at
+ * most shardRewardsPerBatch rewards and queues them, ShowRewards starts the first batch, and every
+ * further step dequeues one whole batch. Cells of a batch animate one after another by passing
+ * ShowNextShardWidget as each cell's finished callback. A pointer press during that reveal shows
+ * the rest of the batch at once; a later press moves to the next batch, or calls Finish once no
+ * batch is left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,12 @@
 			WaitingForClick
 		}
 		
+		/// <summary>
+		/// Upper limit for the size of a batch and the number of cells created for it. Batches can
+		/// be smaller, because the rewards are spread evenly. Values below one count as one.
+		/// </summary>
 		[SerializeField]
+		[Tooltip("Maximum number of rewards shown together. Rewards are spread evenly over the batches.")]
 		private int shardRewardsPerBatch = 3;
 
 		[SerializeField]
@@ -38,10 +44,11 @@
 		private UILayouter shardRewardList;
 
 		/// <summary>
-		/// Rewards not yet put into a batch; filled by SetRewards and drained by
-		/// ShowNextShardBatch.
-		/// </summary>
-		private Queue<HeroRunesReward> remainingShardRewards;
+		/// Batches not yet presented, in presentation order; planned by SetRewards and drained one
+		/// batch at a time by ShowNextShardBatch. No batch in here is empty or holds more rewards
+		/// than there are cells.
+		/// </summary>
+		private Queue<List<HeroRunesReward>> remainingShardBatches;
 
 		/// <summary>
 		/// Cells used by the current batch, in reveal order; batchWidgetIndex is the position of
@@ -51,6 +58,7 @@
 		private int batchWidgetIndex;
 		/// <summary>
 		/// Fixed set of cell instances created once in InitializeWidget and reused for every batch.
+		/// Its count is the batch capacity used when the batches are planned.
 		/// </summary>
 		private List<HeroRuneRewardCell> shardWidgets;
 
@@ -82,17 +90,19 @@
 		protected override void InitializeWidget()
 		{
 			base.InitializeWidget();
-			this.remainingShardRewards = new Queue<HeroRunesReward>();
+			this.remainingShardBatches = new Queue<List<HeroRunesReward>>();
 			this.widgetsOfBatch = new List<HeroRuneRewardCell>();
 
 			// With auto layouting off, the list arranges its children only when RebuildLayout is
 			// called after a batch's cells are switched on.
 			this.shardRewardList.DisableAutoLayouting();
 
-			this.shardWidgets = new List<HeroRuneRewardCell>(this.shardRewardsPerBatch);
-			// The batch size later comes from this list's count, so creating three cells here
-			// gives batches of at most three.
-			for (int i = 0; i < 3; i++)
+			// Without any cell no reward could ever be presented, so there is always at least one.
+			int batchCapacity = Mathf.Max(1, this.shardRewardsPerBatch);
+			this.shardWidgets = new List<HeroRuneRewardCell>(batchCapacity);
+			// PlanShardBatches takes the batch capacity from this list's count, so the number of
+			// cells created here is also the maximum size of a batch.
+			for (int i = 0; i < batchCapacity; i++)
 			{
 				HeroRuneRewardCell shardRewardWidget = Instantiate(this.shardRewardWidgetPrefab, this.shardRewardList.transform, worldPositionStays: false);
 				this.shardWidgets.Add(shardRewardWidget);
@@ -101,25 +111,72 @@
 
 		protected override bool HasRewardsToShow()
 		{
-			return this.remainingShardRewards.Count > 0;
+			return this.remainingShardBatches.Count > 0;
 		}
 
 		/// <summary>
 		/// Rewards that unlocked a hero are dropped here, so HasRewardsToShow is false when every
-		/// reward is an unlock. The queue is created in InitializeWidget, so that has to run before
-		/// this is called.
+		/// reward is an unlock. The others are split into batches right away, because an even split
+		/// needs the total number of rewards. The queue and the cells are created in
+		/// InitializeWidget, so that has to run before this is called.
 		/// </summary>
 		public override void SetRewards(List<HeroRunesReward> rewards)
 		{
-			this.remainingShardRewards.Clear();
+			var shardRewards = new List<HeroRunesReward>(rewards.Count);
 			for (int i = 0; i < rewards.Count; i += 1)
 			{
 				HeroRunesReward reward = rewards[i];
 				if (!reward.UnlockedHero)
 				{
-					this.remainingShardRewards.Enqueue(reward);
-				}
-			}
+					shardRewards.Add(reward);
+				}
+			}
+
+			PlanShardBatches(shardRewards);
+		}
+
+		/// <summary>
+		/// Replaces all queued batches with a new split of the given rewards. Batches are
+		/// consecutive ranges, so the rewards keep their order. Without rewards the queue ends up
+		/// empty.
+		/// </summary>
+		private void PlanShardBatches(List<HeroRunesReward> shardRewards)
+		{
+			this.remainingShardBatches.Clear();
+
+			int rewardCount = shardRewards.Count;
+			int batchCount = GetBatchCount(rewardCount, this.shardWidgets.Count);
+			int firstRewardIndex = 0;
+			for (int i = 0; i < batchCount; i += 1)
+			{
+				int batchSize = GetBatchSize(i, batchCount, rewardCount);
+				this.remainingShardBatches.Enqueue(shardRewards.GetRange(firstRewardIndex, batchSize));
+				firstRewardIndex += batchSize;
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of batches that can hold all rewards, i.e. the division rounded up.
+		/// </summary>
+		private static int GetBatchCount(int rewardCount, int batchCapacity)
+		{
+			return (rewardCount + batchCapacity - 1) / batchCapacity;
+		}
+
+		/// <summary>
+		/// Batch sizes differ by at most one. The rewards left over by the division go to the
+		/// first batches, so the fuller batches are presented first.
+		/// </summary>
+		private static int GetBatchSize(int batchIndex, int batchCount, int rewardCount)
+		{
+			int smallestBatchSize = rewardCount / batchCount;
+			int fullerBatchCount = rewardCount % batchCount;
+			if (batchIndex < fullerBatchCount)
+			{
+				return smallestBatchSize + 1;
+			}
+
+			return smallestBatchSize;
 		}
 
 		protected override void ShowRewards()
@@ -128,8 +185,9 @@
 		}
 
 		/// <summary>
-		/// Example with seven queued rewards and three cells: batches of 3, 3 and 1; the press
-		/// after the last batch finds the queue empty, hides the cells and calls Finish.
+		/// Example with seven rewards and three cells: batches of 3, 2 and 2; with four rewards it
+		/// is 2 and 2. The press after the last batch finds the queue empty, hides the cells and
+		/// calls Finish.
 		/// </summary>
 		private void ShowNextShardBatch()
 		{
@@ -137,15 +195,15 @@
 
 			var widgetsOfBatch = this.widgetsOfBatch;
 			widgetsOfBatch.Clear();
-			if (this.remainingShardRewards.Count > 0)
-			{
-				// Setup widgets for next shard batch
-				var shardRewards = this.remainingShardRewards;
+			if (this.remainingShardBatches.Count > 0)
+			{
+				// Setup widgets for next shard batch; the plan never puts more rewards into a
+				// batch than there are cells.
+				List<HeroRunesReward> shardRewards = this.remainingShardBatches.Dequeue();
 				var shardWidgets = this.shardWidgets;
-				int widgetsOfNextBatch = Mathf.Min(shardWidgets.Count, shardRewards.Count);
-				for (int i = 0; i < widgetsOfNextBatch; i += 1)
-				{
-					HeroRunesReward reward = shardRewards.Dequeue();
+				for (int i = 0; i < shardRewards.Count; i += 1)
+				{
+					HeroRunesReward reward = shardRewards[i];
 					HeroRuneRewardCell widget = shardWidgets[i];
 					
 					// The cell is activated before SetReward, so it is active when it receives its
